A book built through with() is meant to be an independent immutable value, but its price levels are still the same mutable objects the caller passed in, or the ones held by the book it came from. Editing such a level later silently changes the finished book. Books returned by with() should keep the levels they had at the call, whatever happens to the source levels afterwards.

The header promises that every change through with() yields a new struct and leaves the existing one alone. For the counts that holds, because they are plain numbers assigned into a fresh MBOFixedBook. For the price levels it does not. `value.Bids.AddRange(bids ?? _impl.Bids)` fills a new list, but AddRange stores references, so the new book holds the very MBOPriceLevel objects it was given. The asks line does the same. The comment above the return, which says the value is held by no caller, is true of the outer message only.

Take a caller who passes a one-element list holding level L as bids and then modifies L to build the next update. Today the first entry of the returned book's bids is L itself, so the supposedly immutable book changes with it. With copies, that entry is a clone taken during the call and keeps L's earlier contents. The second case is a call that only sets bids_count to 5: the count is separate, but both books hold the same level objects. That matters because the implicit conversion wraps a message without copying, and Structs.cs wraps its MboFixedBook message that way, so an edit to a level in that message would reach the derived book too.

I want to copy levels at the point where they enter the new message, whether they come from the argument or from the current book. Copying only the argument would leave the second case open. Routing the result through the copying public constructor would also isolate it, but it would build a complete book only to clone it and throw the first one away. Cloning each level on the way in gives the same isolation, and the final wrap can go on skipping its clone, now for a reason that covers the levels as well. One small private helper serves both sides, so bids and asks cannot drift apart.

A null argument must still mean the current levels, and an empty sequence must still give an empty side; the `??` stays as it is, so both hold. Order is kept, since the helper projects the sequence one level at a time. A null element inside a sequence needs care: AddRange refuses it with its own argument exception, and a plain Clone call would replace that with a NullReferenceException. A null-conditional call passes the null through, so the refusal stays where it is. The cost is one clone per level per call, which I accept for a type whose purpose is to stay fixed.

Code that edits a level after the call and expects the book to follow will stop seeing that; it would contradict the type, so I doubt anyone depends on it. The header has to stop grouping with() with the non-copying conversion. Tests should edit a passed level after the call, for bids and for asks, and check that the book is unchanged, then repeat this with a level of a message wrapped by the conversion and a call that overrides only a count. A null element and an empty sequence deserve a case each.

@@ -2,8 +2,9 @@
  * Wraps a mutable MBOFixedBook message in a read-only struct that exposes its four counts and its
  * bid and ask price levels. Sizing, serialization, equality, hashing and text are all forwarded to
  * the wrapped message. The public constructor copies its argument, while the implicit conversion
- * and with() wrap an instance without copying. with() builds a new message from the current values
- * plus any overrides, so every change yields a new struct and leaves this one as it was.
+ * wraps the caller's instance without copying. with() builds a new message from the current values
+ * plus any overrides and copies every price level into it, so every change yields a new struct that
+ * shares no level with this one or with the caller, and leaves this one as it was.
  */
 using briribex.api;
 using Google.Protobuf;
@@ -147,12 +148,22 @@
       value.AsksCount = asks_count != null ? asks_count ?? default(UInt32) : _impl.AsksCount;
       value.BidsPricelevelCount = bids_pricelevel_count != null ? bids_pricelevel_count ?? default(UInt32) : _impl.BidsPricelevelCount;
       value.AsksPricelevelCount = asks_pricelevel_count != null ? asks_pricelevel_count ?? default(UInt32) : _impl.AsksPricelevelCount;
-      // A null bids re-adds the current level objects as they are; an empty sequence leaves the
-      // new book with no bids.
-      value.Bids.AddRange(bids ?? _impl.Bids);
-      value.Asks.AddRange(asks ?? _impl.Asks);
-      // value is new and held by no caller, so a second clone is skipped.
+      // A null bids keeps the current levels; an empty sequence leaves the new book with no bids.
+      // Either way the new book gets its own copies, so later edits to a source level cannot
+      // reach it.
+      value.Bids.AddRange(CopyLevels(bids ?? _impl.Bids));
+      value.Asks.AddRange(CopyLevels(asks ?? _impl.Asks));
+      // value and its levels are new and held by no caller, so a second clone is skipped.
       return new MBOFixedBookImmutable(value, clone: false);
+    }
+
+    /// <summary>
+    /// Yields a clone of each level in order. A null level is passed on as null, so that AddRange
+    /// still rejects it.
+    /// </summary>
+    private static IEnumerable<MBOPriceLevel> CopyLevels(IEnumerable<MBOPriceLevel> levels)
+    {
+      return levels.Select(level => level?.Clone());
     }
   }
 }
